The offer form accepts values that make no sense for a car listing. A mark, model, body type or gearbox id of 0, a negative mileage, a zero or negative price, or a production year like 3 all pass validation and reach the database. The "not selected" / "not specified" messages on these fields never show. The form should reject such values with a Russian message, as it does for the text fields.

Every numeric field on the model except `id` is a non-nullable `int` or `decimal` marked with `[Required]`. For a value type that attribute almost never fires. When the select for the mark is left on an empty option, or the field is not posted at all, the binder leaves `markId` at 0. `[Required]` then sees a non-null 0 and is satisfied. The same happens with `modelId`, `carcassId` and `transmissionTypeId`, and with `productionYear`, `mileage` and `cost`. None of these carries any bound, so a negative mileage or price is also accepted. The controller copies `model.markId`, `model.modelId`, `model.carcassId`, `model.cost` and the rest straight onto the offer. An offer with mark 0 or cost -100 is therefore saved as it is, or fails later on a foreign key. The user never sees the friendly messages such as "Не выбрана марка".

One option is to make the properties `int?` and `decimal?` so that `[Required]` really detects absence. That changes the property types, and the controller assigns them straight to the offer entity. It would stop compiling, and the explicit 0 or negative cases would still get through. Range checks are the better fit. They keep the types and every caller as they are, and they catch both the missing value and the nonsense one. For the list ids I reuse the existing "not selected" messages as the range message, since to the user 0 means nothing was picked.

The bounds follow from the field's meaning. Ids from the lists start at 1, so the range is 1 to `int.MaxValue`. Mileage may be 0 for a new car but not negative. The production year gets a plain 1900–2100 window. The price must be at least 1. `RangeAttribute` with `typeof(decimal)` parses its string bounds with the current culture, and under a Russian culture a bound like "0.01" would not parse. So I use only integer strings: "1" and the decimal maximum written as digits. I leave the `[Required]` attributes in place, because they still produce the right message when a posted field is present but empty.

For example, a form posted without the model selected gives `modelId` = 0. Today it validates cleanly. With the range check, `ModelState` holds "Не выбрана модель". A form with mileage -500 and cost 0 passes today. With the checks it fails with "Пробег не может быть отрицательным" and "Цена должна быть не меньше 1 р.". Valid input, such as mark 3, year 2012, mileage 80000 and cost 450000, behaves exactly as before.

A test should bind the model with each id at 0 and check for the matching error key. It should also try mileage -1 against mileage 0, cost 0 against cost 1, and year 1899 against year 1900. The string fields and `photoes` should keep validating as they do now.

@@ -13,16 +13,24 @@
         /// <summary>
         /// Mark and model are stored as separate ids, so the form has to supply both.
         /// </summary>
+        /// <summary>
+        /// Required alone does not catch a missing value type: an unselected list binds as 0,
+        /// so ids are also checked to be positive.
+        /// </summary>
         [Required(ErrorMessage ="Не выбрана марка")]
+        [Range(1, int.MaxValue, ErrorMessage = "Не выбрана марка")]
         [Display(Name = "Марка")]
         public int markId { get; set; }
         [Required(ErrorMessage = "Не выбрана модель")]
+        [Range(1, int.MaxValue, ErrorMessage = "Не выбрана модель")]
         [Display(Name = "Модель")]
         public int modelId { get; set; }
         [Required(ErrorMessage = "Не указан год выпуска")]
+        [Range(1900, 2100, ErrorMessage = "Год выпуска должен быть от 1900 до 2100")]
         [Display(Name = "Год выпуска")]
         public int productionYear { get; set; }
         [Required(ErrorMessage = "Не указан пробег")]
+        [Range(0, int.MaxValue, ErrorMessage = "Пробег не может быть отрицательным")]
         [Display(Name ="Пробег (км)")]
         public int mileage { get; set; }
         [Display(Name = "Цвет")]
@@ -31,11 +39,17 @@
         public string color { get; set; }
         [Display(Name = "Тип кузова")]
         [Required(ErrorMessage ="Не указан тип кузова")]
+        [Range(1, int.MaxValue, ErrorMessage = "Не указан тип кузова")]
         public int carcassId { get; set; }
         [Required(ErrorMessage = "Не укзаан тип КПП")]
+        [Range(1, int.MaxValue, ErrorMessage = "Не укзаан тип КПП")]
         [Display(Name = "Тип КПП")]
         public int transmissionTypeId { get; set; }
+        /// <summary>
+        /// Bounds are integer strings so they parse under any culture.
+        /// </summary>
         [Required(ErrorMessage = "Не указана цена")]
+        [Range(typeof(decimal), "1", "79228162514264337593543950335", ErrorMessage = "Цена должна быть не меньше 1 р.")]
         [Display(Name = "Цена (р.)")]
         public decimal cost { get; set; }
 
